Opening a service catalog page means asking the section service separately for the tile, the breadcrumb trail and the services below. Person and language are plain integers, and the breadcrumb call takes them in the opposite order to the others, so a swap compiles and quietly gives the wrong result. Default root services come back only as ids. We want a whole page for one person and language from a single request, including the top level, and default root services as tiles. A section with no tile for that person should yield no page. Existing calls and implementations must keep working unchanged.

The interface already offers every piece of a catalog page, but only as separate pieces. GetTileByIdAsync gives the tile for a section, GetBreadcrumbNavigation gives the trail, and GetServiceCatalogLevelAsync gives what sits under a parent. A consumer that opens a section has to know that these three belong together, call them in a sensible sequence and decide what to do when one has nothing to return. That knowledge belongs with the service that owns the catalog, not with each consumer.

The more dangerous part is the parameter order. GetSectionsForObjectClass, GetServiceCatalogLevelAsync and GetTileByIdAsync all take personId and then localeId. GetBreadcrumbNavigation takes localeId and then personId. All of them are int, so the compiler has no opinion on which is which. Anyone who assembles a page by copying the argument pair from one call to the next gets it wrong exactly once, at the breadcrumb.

Take person 7, language 2 and section 12. GetTileByIdAsync(12, 7, 2) is right. GetBreadcrumbNavigation(12, 7, 2) looks the same and compiles, but it binds localeId to 7 and personId to 2, so the trail is requested for another person in another language. With the pair carried as one value, SectionViewer(7, 2), both calls receive the same argument, and the breadcrumb form passes 2 as localeId and 7 as personId to the existing member.

Reordering the parameters of GetBreadcrumbNavigation is the obvious shortcut, and I reject it. Since both are int, every existing positional call would still compile and would silently change meaning, which is the very fault I want to remove. The present signature therefore stays as it is, and the safer form sits beside it. I give the same form to all four members that take a person and a language, because leaving one out would push consumers back to unpacking the pair by hand.

SectionViewer is a small readonly record struct with PersonId and LocaleId. Its constructor still takes two integers, so it does not make a swap impossible; it reduces the risk to the one place where the value is built, where named arguments are cheap. I consider two separate wrapper types for the ids, which would close that gap too, but they would spread into much more code than this interface can justify. There is no implicit conversion from int to the struct, so existing calls with integer arguments cannot drift to the new forms.

The next question is how to extend an interface without breaking whoever implements it. A plain new member would force a change in every implementing class and in any hand-written test double. Each of these operations can be expressed entirely through members the interface already declares, so I give them bodies in the interface. An implementation remains free to supply its own version later, for example one that loads a page with fewer queries. The file-scoped namespace already requires C# 10, so the syntax is available; the target framework must also support interface bodies at run time, which is probably the case but should be confirmed. One consequence is that these members are reached through ISectionService and not through a variable of the concrete class.

The page itself becomes CatalogSectionPage, holding the tile, the breadcrumb and the services. GetCatalogPageAsync takes a nullable section id, mirroring the breadcrumb member, whose comment says that a null sectionId is allowed. For null there is no tile to ask for, so Tile is null, the breadcrumb is requested with null, and the level is requested with parent 0, the same value GetServiceCatalogLevelAsync uses when no parent is given. An id of 0 passed explicitly is a different request: it goes through the tile lookup like any other id. I keep that distinction, because treating both alike would hide a mistaken id.

When a section id is given, the tile comes first. The tile is described as seen by the given person, so a null tile probably means the section does not exist or is not available to them. In that case the method returns null and makes no further requests. A page with an empty header over a list of children would be harder to interpret, and the consumer would have to invent its own test for it. For section 12 with a tile, the result carries that tile, the trail for 12 and the level with parent 12; if the tile is null, the whole result is null.

Default root services have the same gap on a smaller scale. GetDefaultRootServiceIdsAsync returns only integers, so displaying them requires a loop over GetTileByIdAsync. GetDefaultRootTilesAsync does that loop, keeps the order of the ids and leaves out those without a tile. If the ids are 3, 5 and 9 and there is no tile for 5, today's consumer receives three numbers and must discover the hole itself, whereas the new result holds the tiles for 3 and 9. I do not merge this with the top-level page, since whether the defaults apply is a separate decision that this interface should not make on its own.

I await the calls one after another instead of starting them together. The implementation probably shares one database context across its methods, and such a context does not tolerate overlapping queries. The cost is that default root tiles take one request per id, which is acceptable for a top level that is normally short, and an implementation can override it if it is not. The cancellation token goes into every call, so a cancelled request can stop at any of them.

Tests should use a small fake that implements only the existing members and records its arguments. The most valuable check is that a page for person 7 and language 2 reaches the tile lookup as 7 then 2 and the breadcrumb as 2 then 7. Others should cover a null section, which must make no tile call and must use parent 0; a missing tile, which must give null without touching breadcrumb or level; includeLinks arriving unchanged; and the root tiles keeping their order around a gap. That the fake compiles without the new members also pins down compatibility for implementers.

@@ -6,6 +6,19 @@
 using System.Threading.Tasks;
 
 namespace Mimerex.WebApp.Service.SD.Interfaces;
+
+/// <summary>
+/// Person looking at the service catalog and the language it is shown in.
+/// </summary>
+public readonly record struct SectionViewer(int PersonId, int LocaleId);
+
+/// <summary>
+/// One opened page of the service catalog. Tile is null on the top level.
+/// </summary>
+public sealed record CatalogSectionPage(
+    ServiceTileModel Tile,
+    ServiceBreadcrumbNavigation Breadcrumb,
+    IEnumerable<ServiceTileModel> Services);
 
 /// <summary>
 /// Service catalog sections: visibility, localization, catalog levels and breadcrumbs.
@@ -20,6 +33,12 @@
     /// <param name="localeId">Unique identifier of locale</param>
     /// <returns>Collection of sections</returns>
     IEnumerable<tHdSection> GetSectionsForObjectClass(int? classId, int personId, int localeId);
+
+    /// <summary>
+    /// Get sections by object class for the given viewer
+    /// </summary>
+    IEnumerable<tHdSection> GetSectionsForObjectClass(int? classId, SectionViewer viewer)
+        => GetSectionsForObjectClass(classId, viewer.PersonId, viewer.LocaleId);
 
     /// <summary>
     /// Get a section's restricted class ids
@@ -62,14 +81,32 @@
     Task<IEnumerable<ServiceTileModel>> GetServiceCatalogLevelAsync(int personId, int localeId, int parentServiceId = 0, bool includeLinks = false, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Loads service catalog by parent Id for the given viewer
+    /// </summary>
+    Task<IEnumerable<ServiceTileModel>> GetServiceCatalogLevelAsync(SectionViewer viewer, int parentServiceId = 0, bool includeLinks = false, CancellationToken cancellationToken = default)
+        => GetServiceCatalogLevelAsync(viewer.PersonId, viewer.LocaleId, parentServiceId, includeLinks, cancellationToken);
+
+    /// <summary>
     /// Loads a single catalog tile as seen by the given person, in the given language.
     /// </summary>
     Task<ServiceTileModel> GetTileByIdAsync(int sectionId, int personId, int localeId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Loads a single catalog tile for the given viewer.
+    /// </summary>
+    Task<ServiceTileModel> GetTileByIdAsync(int sectionId, SectionViewer viewer, CancellationToken cancellationToken = default)
+        => GetTileByIdAsync(sectionId, viewer.PersonId, viewer.LocaleId, cancellationToken);
+
+    /// <summary>
     /// Builds the breadcrumb trail for a section. A null sectionId is allowed.
     /// </summary>
     Task<ServiceBreadcrumbNavigation> GetBreadcrumbNavigation(int? sectionId, int localeId, int personId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Builds the breadcrumb trail for the given viewer. A null sectionId is allowed.
+    /// </summary>
+    Task<ServiceBreadcrumbNavigation> GetBreadcrumbNavigation(int? sectionId, SectionViewer viewer, CancellationToken cancellationToken = default)
+        => GetBreadcrumbNavigation(sectionId, viewer.LocaleId, viewer.PersonId, cancellationToken);
 
     /// <summary>
     /// Suggests services for a requester, returning at most top items.
@@ -89,6 +126,25 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<IEnumerable<int>> GetDefaultRootServiceIdsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Loads the default root services as tiles, in the order of their ids as returned by
+    /// <see cref="GetDefaultRootServiceIdsAsync"/>. Services without a tile for the viewer are left out.
+    /// </summary>
+    async Task<IEnumerable<ServiceTileModel>> GetDefaultRootTilesAsync(SectionViewer viewer, CancellationToken cancellationToken = default)
+    {
+        var tiles = new List<ServiceTileModel>();
+        foreach (var sectionId in await GetDefaultRootServiceIdsAsync(cancellationToken))
+        {
+            var tile = await GetTileByIdAsync(sectionId, viewer, cancellationToken);
+            if (tile != null)
+            {
+                tiles.Add(tile);
+            }
+        }
+
+        return tiles;
+    }
 
     /// <summary>
     /// Returns the id of the extended catalog folder.
@@ -113,4 +169,26 @@
     /// Gets the name of the description field for the given sections, localized when requested.
     /// </summary>
     Task<string> GetDescriptionFieldNameAsync(IEnumerable<int> sectionIds, bool localize, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Loads a catalog page: the section's tile, its breadcrumb trail and the services below it.
+    /// A null sectionId gives the top level. Returns null when the section has no tile for the viewer.
+    /// </summary>
+    async Task<CatalogSectionPage> GetCatalogPageAsync(int? sectionId, SectionViewer viewer, bool includeLinks = false, CancellationToken cancellationToken = default)
+    {
+        ServiceTileModel tile = null;
+        if (sectionId.HasValue)
+        {
+            tile = await GetTileByIdAsync(sectionId.Value, viewer, cancellationToken);
+            if (tile == null)
+            {
+                return null;
+            }
+        }
+
+        var breadcrumb = await GetBreadcrumbNavigation(sectionId, viewer, cancellationToken);
+        var services = await GetServiceCatalogLevelAsync(viewer, sectionId ?? 0, includeLinks, cancellationToken);
+
+        return new CatalogSectionPage(tile, breadcrumb, services);
+    }
 }
